The logger writes one file per category per day into the log folder and never removes anything. A till that runs for months piles up hundreds of Trace, Printer, Scale and CashDrawer files, and the folder grows without limit. I want a setting for how many days of dated log files to keep, with today counted. Older dated files in the log folder should be deleted automatically as logging goes on. The default must keep today's behaviour, which is to delete nothing. Cleaning up must never make a log write fail.

Today WriteLog builds the file name from m_logPath, the category, an optional yyMMdd stamp and m_logFileExtName. It opens a StreamWriter in append mode, writes one line and closes the file. With m_logFileNameEndWithDate true, which is the constructor's default, every category gets a fresh file each day. An empty category also gets a date, because the condition adds the stamp whenever logFile.Length is 0. Nothing in the class ever looks back at the folder. The hardware classes log under Scale, Printer and CashDrawer, and WriteLog runs on every scale check and every print step, so the number of files only goes up. That is the gap.

I want a retention period that users set as LogFileKeepDays. They have to set it by that name, so it is a public property. It sits next to LogFileExtName, WriteLogTime and the other plain get/set properties and follows their style. The constructor sets it to 0, and 0 means keep everything. A caller that never touches it gets exactly what it gets now. The tests read today's file right after writing it, so they depend on that. A negative value is clamped to 0 rather than rejected. That matches how the LogPath setter quietly repairs a bad value instead of throwing.

I have to fix what "days to keep" means and state it in the property's comment. I count today as one of the days. The cutoff is DateTime.Today.AddDays(1 - m_logFileKeepDays), and a file is deleted only if its date is strictly before the cutoff. With the value 7 and today the 20th, the cutoff is the 14th. A file stamped with the 13th is deleted, and the 14th through the 20th stay, which is seven days. With the value 1 only today's files survive. Under this formula the file just written can never be deleted, because its date is today and the cutoff is never later than today.

Next I have to decide when the sweep runs. One choice is a separate method that callers invoke at startup. But the hardware classes only ever call GetInstance and WriteLog, and a till may run for weeks without a restart. So the sweep hangs off WriteLog itself. Scanning the folder on every write would be wasteful, since Scale logs inside its stability loop. I track the day of the last sweep in m_lastCleanDate and sweep only when DateTime.Today differs from it. That makes it once per day, on the first write after midnight or after start-up. I also remember the folder in m_lastCleanPath. If LogPath is pointed somewhere else during the day, the new folder is swept on the next write instead of waiting until tomorrow. When LogFileKeepDays is set, the setter resets m_lastCleanDate to DateTime.MinValue. A shorter period then takes effect on the very next write rather than the next day.

The sweep runs inside the existing lock on m_writeLock, after the try/catch/finally. That placement matters for two reasons. Inside the lock, two threads cannot race on the bookkeeping fields or try to delete the same file. After the try, the sweep only runs when the write succeeded: the catch rethrows, so a failed write never reaches it. Inside the try would be wrong. Any exception from the sweep would be rethrown to the caller, and the hardware classes would see a logging failure caused by housekeeping.

The sweep itself must never throw. If Directory.GetFiles fails, for example because the folder vanished or access is denied, the method simply returns. Each File.Delete has its own empty catch. A file that another process still holds open, such as a log viewer, is skipped and picked up on a later day's sweep. I set the bookkeeping fields before calling the sweep, so a folder that keeps failing is not rescanned on every write.

Which files count as log files needs care. I list the folder with the pattern "*" plus "." plus the extension. On Windows a pattern with a three-letter extension also matches longer extensions that start with it, so "*.log" would catch "x.logx". I therefore compare Path.GetExtension with the expected extension again, ignoring case. That keeps the sweep away from files of other formats that happen to live in the same folder. If m_logFileExtName is empty, every real file's extension is non-empty or compares unequal, so nothing is deleted. That is a safe outcome for an odd setting.

The date comes from the last six characters of the name without its extension. That covers both "Scale240513" and the bare "240513" that an empty category produces. Names shorter than six characters are skipped. Files written with LogFileNameEndWithDate off, such as "Printer.log", end in letters, fail the digit check and are left alone. That is right, because those files keep growing and are not daily. The one risk is a string category that itself ends in six digits and is written without a date. That seems unlikely enough to accept, and the property comment says only dated files are touched.

I considered DateTime.TryParseExact with "yyMMdd" and rejected it for the year. The invariant calendar maps two-digit years of 30 and above into the 1900s. From 2030 onward every file, today's included, would parse as a date a century old and be deleted at once. Instead I parse the three pairs myself with int.TryParse and NumberStyles.None, so only plain digits pass. The year becomes 2000 plus yy. The month must be 1 to 12, and the day must fall between 1 and DateTime.DaysInMonth for that month. Only then do I build the DateTime. A name ending in "241340" therefore fails the month check and is skipped instead of throwing. NumberStyles and CultureInfo need System.Globalization, so that import comes with the change.

Files dated after today can appear when the clock has been wrong. They fall on the "keep" side of the cutoff comparison and stay. Deleting data because of a clock glitch would be worse than keeping a stray file.

Two examples under the new rules, with the value 7 and today the 20th of May 2024. Suppose the folder holds Printer240512.log, Printer240514.log, Printer240520.log, Trace.log and notes.txt. The current code leaves all five alone forever. After the first write of the day, only Printer240512.log is deleted: its date, the 12th, is before the cutoff of the 14th. Printer240514.log sits exactly on the cutoff and stays. Trace.log has no date, and notes.txt has the wrong extension. With the value left at 0, the first condition fails and the folder is never listed, exactly as now.

The header comment at the top of the file describes what the class does. It gains a sentence saying that the first write of each day may delete expired dated files when the period is above zero, and that by default nothing is deleted. The rest of that comment stays true. WriteLog keeps its signature, its file naming, its rethrow of write failures and its time stamp handling, and the enum overload is untouched.

A test should pin these things down. First, with the default of 0, a dated file backdated by a year survives a write. Second, with the value 7, a file named for eight days ago disappears after a write while one named for six days ago stays. Third, a file with a longer extension and an undated file survive. Fourth, a name ending in an impossible date such as "241340" is left alone. Fifth, setting the property again forces a second sweep within the same day. Because the instance is shared, each test should set the value back to 0 afterwards.

@@ -2,11 +2,14 @@
  * Appends lines to per-category text log files in a log folder, through one lazily created shared
  * instance. A file name joins the folder, the category name, an optional yyMMdd date and the
  * extension, so by default each category gets one file per day. Writes are serialized by a static
- * lock, and each call opens, appends to and closes its file.
+ * lock, and each call opens, appends to and closes its file. When LogFileKeepDays is above zero,
+ * the first write of each day also deletes dated files in the log folder that are older than
+ * that many days; by default nothing is ever deleted.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Ixnenor.NORMELOR.MilaTor
 {	
@@ -28,6 +31,13 @@
         private bool m_writeLogTime;
         private bool m_logFileNameEndWithDate;
         private System.Text.Encoding m_logFileEncoding;
+        private int m_logFileKeepDays;
+        /// <summary>
+        /// Day and folder of the last sweep for expired files, so a folder is scanned at most
+        /// once a day.
+        /// </summary>
+        private DateTime m_lastCleanDate;
+        private string m_lastCleanPath;
         /// <summary>
         /// Static lock shared by all writes; m_logFileName is also rebuilt inside it on each call.
         /// </summary>
@@ -94,6 +104,23 @@
             set { m_logFileEncoding = value; }
         }
 
+        /// <summary>
+        /// Number of days of dated log files to keep, today included. 0 (the default) keeps
+        /// every file; a negative value counts as 0. With 7, a write on the 20th deletes the
+        /// files dated the 13th and earlier. Only files whose name ends in a yyMMdd date are
+        /// touched.
+        /// </summary>
+        public int LogFileKeepDays
+        {
+            get { return m_logFileKeepDays; }
+            set
+            {
+                m_logFileKeepDays = value < 0 ? 0 : value;
+                // Sweep again on the next write so a shorter period takes effect at once.
+                m_lastCleanDate = DateTime.MinValue;
+            }
+        }
+
 
         private static LogManager _logManager;
         
@@ -113,6 +140,9 @@
             m_writeLogTime = true;
             m_logFileNameEndWithDate = true;
             m_logFileEncoding = Encoding.UTF8;
+            m_logFileKeepDays = 0;
+            m_lastCleanDate = DateTime.MinValue;
+            m_lastCleanPath = null;
         }
 
         public void WriteLog(string logFile, string msg) 
@@ -158,6 +188,13 @@
                         sw = null;
                     }
                 }
+                // Reached only after a successful write, since a failed write has already thrown.
+                if (m_logFileKeepDays > 0 && (m_lastCleanDate != DateTime.Today || m_lastCleanPath != m_logPath))
+                {
+                    m_lastCleanDate = DateTime.Today;
+                    m_lastCleanPath = m_logPath;
+                    DeleteExpiredLogFiles();
+                }
             }
         }
         /// <summary>
@@ -168,5 +205,55 @@
         {
             WriteLog(logFile.ToString(), msg);
         }
+
+        /// <summary>
+        /// Deletes the files in the log folder whose name ends with a yyMMdd date older than
+        /// LogFileKeepDays allows. Files without such a date, with another extension or that
+        /// cannot be deleted are left alone; a failed sweep never fails the write that ran it.
+        /// </summary>
+        private void DeleteExpiredLogFiles()
+        {
+            DateTime cutoff = DateTime.Today.AddDays(1 - m_logFileKeepDays);
+            string extension = "." + m_logFileExtName;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(m_logPath, "*" + extension);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // A pattern with a three-letter extension also matches longer extensions
+                // starting with it, so the extension is compared again here.
+                if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length < 6)
+                    continue;
+                // Parsed by hand so that yy always means 20yy; a two-digit year parser would
+                // place 30 and above in the 1900s and delete current files.
+                string stamp = name.Substring(name.Length - 6);
+                int yy, mm, dd;
+                if (!int.TryParse(stamp.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out yy)
+                    || !int.TryParse(stamp.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mm)
+                    || !int.TryParse(stamp.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out dd))
+                    continue;
+                if (mm < 1 || mm > 12 || dd < 1 || dd > DateTime.DaysInMonth(2000 + yy, mm))
+                    continue;
+                if (new DateTime(2000 + yy, mm, dd) >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A file still held open elsewhere is retried on a later day.
+                }
+            }
+        }
 	}
 }
